The consolidated events client repeats its wire details method by method. The noQaMode query flag is built from scratch in six methods, the per-game route segments are typed out in every per-game call, and GetByGame and GetPublicByGame carry identical query and paging code, with a comment asking maintainers to change both together. One missed copy would send a request the server does not expect. Please define each of these details once and have the methods share them. Requests must stay exactly as they are: same URLs, parameter casing, parameter order, bodies and public signatures.

The methods in this class do very little apart from deciding what goes on the wire: a path, perhaps a query parameter, and a body. That makes the path segments and query keys the real content of the class, and today they are copied by hand. I want each one to have a single definition, without any request changing.

The noQaMode flag is the clearest case. Both Update overloads, both Create overloads, Delete and SaveGameEvents each declare a local constant holding "noQaMode" and then build a one-entry dictionary from noQaMode.ToString(). SaveGameEvents even spells its constant noQaModeKey where the others use NoQaModeKey. That makes six copies of the same decision, and the compiler checks none of them against the others.

The second case is the pair GetByGame and GetPublicByGame. Their bodies differ only in the last route segment, "consolidatedevents" against "publicconsolidatedevents". The optional onlyAtbats parameter, the lower-casing of its value and the paging step are identical. The comment on GetPublicByGame admits this and asks for any change to be made in both places. A comment like that only helps someone who happens to read it, so I prefer to remove the need for it.

The third case is the literals themselves. "games" appears in seven route calls, and "consolidatedevents" appears in UrlPath as well as in five of the per-game calls. A typing mistake in one of them compiles without complaint and only shows up as a request to the wrong address.

For the flag I add a private static method, CreateNoQaModeQuery, which returns a new Dictionary<string, string> with the one entry. I keep the concrete Dictionary return type because that is what the web API client already receives from these methods, so overload resolution has nothing new to consider. Each call gets its own dictionary, as it does today, so nothing is shared between requests. The key becomes a private constant next to the fields.

For the two event reads I add GetEventPageByGame, which takes the final segment as its first argument and does everything else: it builds the route, appends onlyAtbats when it has a value, appends paging and sends the GET. The two public methods keep their signatures and defaults and simply forward their arguments. I considered having GetPublicByGame call GetByGame with an extra argument, but that would put a new parameter on a public method for purely internal reasons.

I also considered a helper that returns the built per-game address, so that the delete, publish, publish count and phase 3 calls could share it too. These methods only ever hold the result of uriBuilder.Create in a var, and the calls end differently: three have one more segment after "consolidatedevents", and publish has a further one for its value. A variable-length helper would probably depend on how Create accepts arrays, which I would have to check first. Passing GamesSegment and ConsolidatedEventsSegment to the existing calls fixes the spelling problem and leaves the argument lists in the same shape. The order of the segments therefore stays written out in those calls, which I accept because each is a single line.

A shared string for the whole per-game prefix would be shorter still, in the style of UrlPath. I avoid it because gameId is currently handed to Create as a segment of its own, and Create may treat separate segments differently from one string that already contains slashes. Keeping every segment a separate argument means that I do not need to know.

Casing is the detail most easily broken here. For Update with noQaMode = true, the present lines produce a dictionary with "noQaMode" mapped to "True", because bool.ToString capitalises the value. The new lines produce the same key and the same "True". It is tempting to lower-case it to match onlyAtbats, but that would alter what the server receives, so the helper's comment states that the capital is kept.

The read path works the other way round. For GetByGame with gameId "g1", onlyAtbats = true, skip = 0 and take = 50, the present lines build a route from the base address, "games", "g1", the datasource name and "consolidatedevents". They then append onlyAtbats with the value "true", and then the paging values 0 and 50. GetEventPageByGame performs the same three steps in the same order. With onlyAtbats = null, the HasValue check skips the parameter both before and after, and with onlyAtbats = false both versions send "false".

Timing also deserves a look. In the Update, Create and Delete methods the dictionary is now created while the arguments are evaluated, after uriBuilder.Create runs instead of before it. Building a one-entry dictionary has no side effects, so the order cannot be observed. None of the rewritten methods becomes async, so an exception thrown while building the address still reaches the caller directly instead of through the returned task.

The class is registered for both BaseballEventEntity and SoftballEventEntity through its interface, so every public signature has to stay as it is. All the additions are private, and the constants do not depend on the type argument, so both registrations keep working unchanged. UrlPath is still evaluated on each access and still ends in "consolidatedevents"; only the source of that text changes.

Some comments have to move with the code. The explanation of True and False belongs on the flag helper, and the description of onlyAtbats and paging belongs on the shared read method. The warning about duplicated query handling on GetPublicByGame stops being true and has to go. The summaries on the public methods keep what is specific to them, namely the route and how the single and bulk forms differ.

A test should use a recording web API client and URI builder and pin the requests themselves. It should check that each of the six flagged methods passes exactly one entry, "noQaMode", with "True" or "False". It should also check that the two reads receive identical segments except for the last, and that onlyAtbats is appended before paging and only when it is set. One check each for the delete, publish, publish count, phase 3 and notes routes would guard the segments that now come from constants. All of these assertions should hold for the present code too, which makes them a fair check that no request has changed.

@@ -29,11 +29,28 @@
 		private readonly IUriBuilder uriBuilder;
 
 		/// <summary>
+		/// Query key of the flag carried by the create, update, delete and SaveGameEvents calls.
+		/// </summary>
+		private const string NoQaModeKey = "noQaMode";
+
+		/// <summary>
+		/// Route segment that precedes the game id in every per-game call.
+		/// </summary>
+		private const string GamesSegment = "games";
+
+		/// <summary>
+		/// Route segments of the consolidated events and of their public counterpart. The first one
+		/// also ends UrlPath.
+		/// </summary>
+		private const string ConsolidatedEventsSegment = "consolidatedevents";
+		private const string PublicConsolidatedEventsSegment = "publicconsolidatedevents";
+
+		/// <summary>
 		/// Evaluated on each access, so it follows the current BaseballBaseAddress. The entity
 		/// writes, phase patches, GetPublic, Restore and both save calls in this class start from
 		/// it.
 		/// </summary>
-		protected override string UrlPath => $"{this.settings.BaseballBaseAddress}/consolidatedevents";
+		protected override string UrlPath => $"{this.settings.BaseballBaseAddress}/{ConsolidatedEventsSegment}";
 
 		public BaseballConsolidatedEventsCommands(IWebApiClient webApiClient, IWebClientSettings settings, IUriBuilder uriBuilder)
 			: base(webApiClient, uriBuilder)
@@ -44,30 +61,25 @@
 		}
 
 		/// <summary>
-		/// bool.ToString yields True or False, so noQaMode = true is sent as noQaMode=True. The
-		/// single item is PUT to UrlPath itself, while the list overload below uses the extra bulk
-		/// segment.
+		/// The single item is PUT to UrlPath itself, while the list overload below uses the extra
+		/// bulk segment. Both send the query flag built by CreateNoQaModeQuery.
 		/// </summary>
 		public Task<Response> Update(TEventEntity item, bool noQaMode, CancellationToken cancellationToken = default)
 		{
-			const string NoQaModeKey = "noQaMode";
-			var queryParams = new Dictionary<string, string>
-				{
-					{ NoQaModeKey, noQaMode.ToString() },
-				};
-
-			return this.webApiClient.Put<TEventEntity, Response>(this.uriBuilder.Create(this.UrlPath), item, queryParams, cancellationToken);
+			return this.webApiClient.Put<TEventEntity, Response>(
+				this.uriBuilder.Create(this.UrlPath),
+				item,
+				CreateNoQaModeQuery(noQaMode),
+				cancellationToken);
 		}
 
 		public Task<Response> Update(IEnumerable<TEventEntity> items, bool noQaMode, CancellationToken cancellationToken = default)
 		{
-			const string NoQaModeKey = "noQaMode";
-			var queryParams = new Dictionary<string, string>
-				{
-					{ NoQaModeKey, noQaMode.ToString() },
-				};
-
-			return this.webApiClient.Put<IEnumerable<TEventEntity>, Response>(this.uriBuilder.Create(this.UrlPath, "bulk"), items, queryParams, cancellationToken);
+			return this.webApiClient.Put<IEnumerable<TEventEntity>, Response>(
+				this.uriBuilder.Create(this.UrlPath, "bulk"),
+				items,
+				CreateNoQaModeQuery(noQaMode),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -77,24 +89,20 @@
 		/// </summary>
 		public Task<Response<string>> Create(TEventEntity item, bool noQaMode, CancellationToken cancellationToken = default)
 		{
-			const string NoQaModeKey = "noQaMode";
-			var queryParams = new Dictionary<string, string>
-				{
-					{ NoQaModeKey, noQaMode.ToString() },
-				};
-
-			return this.webApiClient.Post<TEventEntity, Response<string>>(this.uriBuilder.Create(this.UrlPath), item, queryParams, cancellationToken);
+			return this.webApiClient.Post<TEventEntity, Response<string>>(
+				this.uriBuilder.Create(this.UrlPath),
+				item,
+				CreateNoQaModeQuery(noQaMode),
+				cancellationToken);
 		}
 
 		public Task<Response<IEnumerable<string>>> Create(IEnumerable<TEventEntity> items, bool noQaMode, CancellationToken cancellationToken = default)
 		{
-			const string NoQaModeKey = "noQaMode";
-			var queryParams = new Dictionary<string, string>
-				{
-					{ NoQaModeKey, noQaMode.ToString() },
-				};
-
-			return this.webApiClient.Post<IEnumerable<TEventEntity>, Response<IEnumerable<string>>>(this.uriBuilder.Create(this.UrlPath, "bulk"), items, queryParams, cancellationToken);
+			return this.webApiClient.Post<IEnumerable<TEventEntity>, Response<IEnumerable<string>>>(
+				this.uriBuilder.Create(this.UrlPath, "bulk"),
+				items,
+				CreateNoQaModeQuery(noQaMode),
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -103,50 +111,42 @@
 		/// </summary>
 		public Task Delete(string id, bool noQaMode, CancellationToken cancellationToken = default)
 		{
-			const string NoQaModeKey = "noQaMode";
-			var queryParams = new Dictionary<string, string>
-				{
-					{ NoQaModeKey, noQaMode.ToString() },
-				};
-
-			return this.webApiClient.Delete(this.uriBuilder.Create(this.UrlPath, id), queryParams, cancellationToken);
-		}
-
-		/// <summary>
-		/// The route is the base address, games, gameId, the datasource name, then
-		/// consolidatedevents. onlyAtbats is added only when it has a value and is lower-cased, so
-		/// true is sent as onlyAtbats=true. Paging parameters from skip and take are added last.
+			return this.webApiClient.Delete(
+				this.uriBuilder.Create(this.UrlPath, id),
+				CreateNoQaModeQuery(noQaMode),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads one page of the game's events from the route ending in consolidatedevents. The
+		/// query and paging handling is in GetEventPageByGame.
 		/// </summary>
 		public Task<PagedResponse<TEventEntity>> GetByGame(string gameId, Datasource source, bool? onlyAtbats = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
 		{
-			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, "games", gameId, source.ToString(), "consolidatedevents");
-
-			if (onlyAtbats.HasValue)
-			{
-				requestUrl = this.uriBuilder.AppendQueryParameters(requestUrl, new System.Collections.Generic.KeyValuePair<string, string>("onlyAtbats", onlyAtbats.Value.ToString().ToLower()));
-			}
-
-			requestUrl = this.uriBuilder.AppendPagingParameters(requestUrl, skip, take);
-
-			return this.webApiClient.Get<PagedResponse<TEventEntity>>(requestUrl, cancellationToken);
+			return this.GetEventPageByGame(
+				ConsolidatedEventsSegment,
+				gameId,
+				source,
+				onlyAtbats,
+				skip,
+				take,
+				cancellationToken);
 		}
 
 		/// <summary>
 		/// Works the same way as GetByGame, except the final segment is publicconsolidatedevents.
-		/// The query and paging handling is duplicated, so a change to one belongs in both.
+		/// Both share GetEventPageByGame.
 		/// </summary>
 		public Task<PagedResponse<TEventEntity>> GetPublicByGame(string gameId, Datasource source, bool? onlyAtbats = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
 		{
-			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, "games", gameId, source.ToString(), "publicconsolidatedevents");
-
-			if (onlyAtbats.HasValue)
-			{
-				requestUrl = this.uriBuilder.AppendQueryParameters(requestUrl, new System.Collections.Generic.KeyValuePair<string, string>("onlyAtbats", onlyAtbats.Value.ToString().ToLower()));
-			}
-
-			requestUrl = this.uriBuilder.AppendPagingParameters(requestUrl, skip, take);
-
-			return this.webApiClient.Get<PagedResponse<TEventEntity>>(requestUrl, cancellationToken);
+			return this.GetEventPageByGame(
+				PublicConsolidatedEventsSegment,
+				gameId,
+				source,
+				onlyAtbats,
+				skip,
+				take,
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -155,7 +155,7 @@
 		/// </summary>
 		public Task DeleteByGameAndSource(string gameId, Datasource source, CancellationToken cancellationToken = default)
 		{
-			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, "games", gameId, source.ToString(), "consolidatedevents", "delete");
+			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, GamesSegment, gameId, source.ToString(), ConsolidatedEventsSegment, "delete");
 
 			return this.webApiClient.Delete(requestUrl, cancellationToken);
 		}
@@ -166,7 +166,7 @@
 		/// </summary>
 		public Task<Response<PublishResult>> Publish(string gameId, Datasource datasource, bool value, CancellationToken cancellationToken = default)
 		{
-			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, "games", gameId, datasource.ToString(), "consolidatedevents", "publish", value.ToString());
+			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, GamesSegment, gameId, datasource.ToString(), ConsolidatedEventsSegment, "publish", value.ToString());
 			return this.webApiClient.Post<string, Response<PublishResult>>(requestUrl, string.Empty, null, cancellationToken);
 		}
 
@@ -176,7 +176,7 @@
 		/// </summary>
 		public Task<Response<GameEventPublishCount>> GetGameEventPublishCount(string gameId, Datasource datasource, CancellationToken cancellationToken = default)
 		{
-			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, "games", gameId, datasource.ToString(), "consolidatedevents", "gameeventpublishcount");
+			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, GamesSegment, gameId, datasource.ToString(), ConsolidatedEventsSegment, "gameeventpublishcount");
 			return this.webApiClient.Get<Response<GameEventPublishCount>>(requestUrl, cancellationToken);
 		}
 
@@ -185,7 +185,7 @@
 		/// </summary>
 		public Task<Response<GameEventPhase3LoggingInfo>> GetPhase3LoggingInfo(string gameId, Datasource datasource, CancellationToken cancellationToken = default)
 		{
-			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, "games", gameId, datasource.ToString(), "consolidatedevents", "phase3logginginfo");
+			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, GamesSegment, gameId, datasource.ToString(), ConsolidatedEventsSegment, "phase3logginginfo");
 			return this.webApiClient.Get<Response<GameEventPhase3LoggingInfo>>(requestUrl, cancellationToken);
 		}
 
@@ -219,7 +219,7 @@
 		/// </summary>
 		public Task<PagedResponse<LoggerNote>> GetNotesByGame(string gameId, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
 		{
-			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, "games", gameId, "notes");
+			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, GamesSegment, gameId, "notes");
 			requestUrl = this.uriBuilder.AppendPagingParameters(requestUrl, skip, take);
 			return this.webApiClient.Get<PagedResponse<LoggerNote>>(requestUrl, cancellationToken);
 		}
@@ -281,11 +281,7 @@
 
 			var url = this.uriBuilder.Create(this.UrlPath, "save-game-events");
 
-			const string noQaModeKey = "noQaMode";
-			var queryParams = new Dictionary<string, string>
-			            {
-				            { noQaModeKey, noQaMode.ToString() },
-			            };
+			var queryParams = CreateNoQaModeQuery(noQaMode);
 
 			// The spreads copy each input sequence into the request at this point, so lazy
 			// sequences are enumerated before the request is sent.
@@ -317,5 +313,52 @@
 
 			return this.webApiClient.Put<SaveGameEventsPhase2Request, List<string>>(requestUrl, request, cancellationToken);
 		}
+
+		/// <summary>
+		/// Builds the query flag for the calls that carry one, as a new dictionary each time.
+		/// bool.ToString yields True or False, so noQaMode = true is sent as noQaMode=True, with
+		/// the capital kept.
+		/// </summary>
+		private static Dictionary<string, string> CreateNoQaModeQuery(bool noQaMode)
+		{
+			return new Dictionary<string, string>
+				{
+					{ NoQaModeKey, noQaMode.ToString() },
+				};
+		}
+
+		/// <summary>
+		/// Reads one page of events for a game. The route is the base address, games, gameId, the
+		/// datasource name, then eventsSegment. onlyAtbats is added only when it has a value and is
+		/// lower-cased, so true is sent as onlyAtbats=true. Paging parameters from skip and take
+		/// are added last.
+		/// </summary>
+		private Task<PagedResponse<TEventEntity>> GetEventPageByGame(
+			string eventsSegment,
+			string gameId,
+			Datasource source,
+			bool? onlyAtbats,
+			int? skip,
+			int? take,
+			CancellationToken cancellationToken)
+		{
+			var requestUrl = this.uriBuilder.Create(
+				this.settings.BaseballBaseAddress,
+				GamesSegment,
+				gameId,
+				source.ToString(),
+				eventsSegment);
+
+			if (onlyAtbats.HasValue)
+			{
+				requestUrl = this.uriBuilder.AppendQueryParameters(
+					requestUrl,
+					new System.Collections.Generic.KeyValuePair<string, string>("onlyAtbats", onlyAtbats.Value.ToString().ToLower()));
+			}
+
+			requestUrl = this.uriBuilder.AppendPagingParameters(requestUrl, skip, take);
+
+			return this.webApiClient.Get<PagedResponse<TEventEntity>>(requestUrl, cancellationToken);
+		}
 	}
 }
